When a pattern has two separators side by side in its middle, often a slip from joining path fragments, the parser quietly treats the gap as a level of its own that behaves like a lone wildcard. The pattern then asks for one more directory level than its author meant, and nothing says so. Let whoever creates the parser choose what such a gap means: keep today's reading, ignore the gap so that adjacent separators count as one, or refuse the pattern with an ArgumentException. Code that makes no choice must get exactly today's results.

The parser takes one segment at a time: FindNext gives its end, the segment is turned into a step, and start moves past the separator that ended it. Nothing in that scheme asks whether the segment has any text. When two separators touch, FindNext returns the very index it was given, so end equals segmentStart and the segment has no length. It still goes on to be classified like any other.

An empty segment fits none of the special shapes, since those test for particular characters, so it reaches the general branch that cuts text at wildcards. There is nothing to cut, so prefix and suffix stay empty and middle gets no entries. A segment made of a single wildcard leaves the same three values behind. The parser therefore produces the same fkgmau for a gap as for a wildcard, and that is the root of the trouble: a stray separator turns into an extra level that has to be matched.

Write S for a separator and W for the wildcard, and take the pattern aSSb. The first segment runs from 0 to 1 and gives a literal for a. The second begins and ends at 2 and gives the empty fkgmau. The third gives a literal for b. That is three steps, the same list that aSWSb produces, so a file b directly under a is probably not matched although the author almost certainly meant it to be.

I do not want to change that reading outright. Some existing pattern may lean on it, knowingly or not, and a parser that suddenly yields two steps instead of three would select different files without any warning. So the present behaviour stays the default, and the choice belongs to whoever constructs fkgmai, next to the StringComparison that is already chosen there.

A plain boolean for ignoring gaps would be the smallest option, but it covers only half the need. Code that glues fragments together wants adjacent separators folded, whereas code that reads patterns typed by people may prefer to hear about the slip. Two booleans would allow a meaningless combination, so I use one enum, EmptySegmentHandling, with Match, Skip and Reject. Match comes first and is also what the two existing constructors set, so they keep their signatures and their meaning.

The right place for the decision is directly after FindNext, before segmentStart can be moved or any step created. At that point the test is simply end == segmentStart. I considered squeezing repeated separators out of the text before the loop, but that builds another string and scans the input a second time, and it would still need a separate check for the rejecting mode. One test in the loop serves both modes and leaves the text alone.

Skip has to advance start itself before it continues, because the normal advance sits at the bottom of the loop and would otherwise be bypassed, leaving the loop stuck on the same index. I use the same expression, end + fkgozg.fmodpn(0), so both paths move alike. With Skip, aSSb gives the literals for a and b and nothing between them, and aSSSb gives the same two, since each gap is passed over in turn. With Reject, either pattern throws ArgumentException at the first gap. With Match, the condition is false and classification goes on as it does now.

Separators at the two ends are another matter. They are trimmed before the loop starts, so SSa is no gap in any mode, and Reject does not complain about it. I think that is right: the option concerns empty levels inside a pattern, and the existing treatment of the ends is a rule of its own. The comment at the new test says so, because a reader could otherwise expect Reject to catch every doubled separator.

One consequence needs a check. An ignored gap no longer counts as a step at all, so it cannot influence whatever later segments derive from earlier steps, such as the rule on where parent segments may stand. A doubled separator between two leading parent segments is probably refused today and probably accepted with Skip. That agrees with the promise that adjacent separators count as one, but it deserves a test. The comments that say every segment becomes a step also need correcting, as they would be untrue for the two new modes.

Tests should pin the step lists rather than only the outcome of a walk. For aSSb, the default and Match should both give three steps with fkgmau in the middle, Skip should give the same list as aSb, and Reject should throw. I would also cover a run of three separators, a mix of the two separator characters, leading and trailing runs under Reject, and an ordinary pattern such as aSWSb, which must parse the same way in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Parses separator-delimited pattern text into a list of step objects, and provides matchers that
  * walk a tree against those steps. fkgmai.aadfpy splits the text at separator characters and turns
- * each segment into one step. It returns a SimplePath, or a BranchedPath once a fkgmat step
+ * each segment into one step, though an empty segment may instead be skipped or rejected, as
+ * fkgmai is told. It returns a SimplePath, or a BranchedPath once a fkgmat step
  * appears, with head, groups and tail dividing the steps around those markers. Each path hands out
  * matchers through rxiwes and rxiwet. The matchers derive from fkgmaj, which keeps a current state
  * plus a stack of saved ones: vugsft pushes a state when entering a node and vugsfu pops it on
@@ -18,8 +19,30 @@
 namespace AlleNo.Extensions
 {
     /// <summary>
+    /// Says what fkgmai makes of an empty segment, the gap between two separators that stand next
+    /// to each other inside a pattern.
+    /// </summary>
+    internal enum EmptySegmentHandling
+    {
+        /// <summary>
+        /// The gap becomes a step of its own, the same one a lone wildcard gives.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// The gap yields no step, so adjacent separators count as one.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The gap makes aadfpy throw ArgumentException.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Turns pattern text into path objects; every name-comparing step it creates gets the
-    /// StringComparison held here.
+    /// StringComparison held here, and empty segments are treated as emptySegments says.
     /// </summary>
     internal sealed class fkgmai
     {
@@ -32,15 +55,27 @@
 
         private readonly StringComparison comparison;
 
+        private readonly EmptySegmentHandling emptySegments;
+
         public fkgmai()
         {
             // Without an argument the comparison comes from a constant cast to StringComparison.
             this.comparison = (StringComparison)fkgozg.fmodpn(4);
+            this.emptySegments = EmptySegmentHandling.Match;
         }
 
         public fkgmai(StringComparison comparison)
+            : this(comparison, EmptySegmentHandling.Match)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the treatment of empty segments; the other constructors use Match.
+        /// </summary>
+        public fkgmai(StringComparison comparison, EmptySegmentHandling emptySegments)
         {
             this.comparison = comparison;
+            this.emptySegments = emptySegments;
         }
 
         public StringComparison ddhfyc
@@ -54,7 +89,8 @@
         /// <summary>
         /// Scans the text left to right one segment at a time: FindNext gives the end of the
         /// segment, the segment becomes one step, and start moves past the separator that ended it.
-        /// Null input throws ArgumentNullException.
+        /// An empty segment becomes a step only under EmptySegmentHandling.Match; Skip passes over
+        /// it and Reject throws ArgumentException. Null input throws ArgumentNullException.
         /// </summary>
         public fkgmad aadfpy(string path)
         {
@@ -87,6 +123,18 @@
                 int segmentStart = start;
                 fkgmac step = null;
                 int end = FindNext(path, separators, start, length);
+                // A segment without length is the gap between two adjacent separators. Runs at
+                // either end of the text are trimmed before the loop, so only gaps inside the
+                // pattern reach this test.
+                if (end == segmentStart && this.emptySegments != EmptySegmentHandling.Match)
+                {
+                    if (this.emptySegments == EmptySegmentHandling.Reject)
+                    {
+                        throw new ArgumentException("The pattern has an empty segment between two separators.");
+                    }
+                    start = end + fkgozg.fmodpn(0);
+                    continue;
+                }
                 // A segment of one fixed length that matches fixed characters at three positions
                 // has its start moved forward, so the checks below classify only the rest of it.
                 // Two of those characters are the value that also fills the wildcard set.
@@ -128,7 +176,8 @@
                 // Any other segment is cut at wildcard characters. Text before the first wildcard
                 // is prefix, the piece ending at the segment end is suffix, and non-empty pieces
                 // between go to middle. A segment with no wildcard at all becomes a literal fkgmar
-                // instead.
+                // instead. An empty segment that gets this far has nothing to cut, so it ends up
+                // as the same fkgmau as a lone wildcard.
                 if (step == null)
                 {
                     string prefix = string.Empty;
